The fallback tests for the email bus only exercise sends that carry an attachment. Every run through the isolated application domain writes a temp CSV and calls the four-argument send, so the body-only send is covered only in the no-recipient case, which stops before any service is contacted. Nothing checks that a body-only mail also falls back to the backup when the primary is down, or that it reports failure when both services are down. Body-only sends should get the same coverage: delivery through the backup, and the failure code when neither service answers.

The test class runs the down-service cases in an application domain of their own. `SendWith` loads the test assembly's config and points the primary endpoint at a dead port. It points the backup at either the live primary's address or the dead port too, saves that copy to the temp folder, and creates a domain that uses it. Inside that domain a `Sender` object, a `MarshalByRefObject`, calls `new EmailBus().Send(reportNo, "Fallback", body, filename)` and marshals the return code back. Before any of that, `SendWith` writes a temp file named "fallback-" + reportNo + ".csv1234567". The domain's `Send` therefore always receives a filename.

So only the attachment path is ever tested against a dead primary. The three-argument `Send(reportNo, subject, body)` appears once, in `NoRecipientSendsNothing`, and that test returns 3 because the report has no recipient. It never reaches the web services. If the body-only overload handled the primary failure differently, for example by not trying the backup or by returning another code, no test would catch it. Reports that go out without a file are a normal case, because `ReportMail` takes `csv: false, xls: false`, so this gap matters.

I want `SendWith` to be able to run a send without an attachment, with the same domain and config setup. I don't want to copy the method: the config rewriting and the Mono note about loading the Business assembly first are the delicate part, and they should stay in one place. The natural shape is a trailing optional parameter `attach` that defaults to true. Existing calls like `SendWith(true, mail.ReportNo, out string filename)` keep compiling and keep writing the temp file. C# allows an optional parameter after an `out` parameter. New calls pass `attach: false`.

When `attach` is false, `SendWith` sets `filename` to null and writes no temp file. The null then travels across the domain boundary to `Sender.Send`. A null string marshals fine between domains, so I don't need a second remoting method. `Sender.Send` builds one `EmailBus` and picks the three-argument overload for a null filename and the four-argument one otherwise. The subject and body stay "Fallback" and the empty table in both branches, so the two variants differ only in the attachment. I considered a separate `SendBodyOnly` method on `Sender`, but then `SendWith` would need to branch on which method to call anyway. A null filename is the simplest signal, and both doc comments can state it.

Take report number 7 in the new backup-up case. Today there is no way to run it: `SendWith(true, 7, out filename)` always writes "fallback-7.csv1234567" to the temp folder and calls the four-argument send. With the new parameter, `SendWith(true, 7, out _, attach: false)` writes nothing to the temp folder. The backup endpoint gets the primary's real address and the primary gets "http://127.0.0.1:1/EmailWebService.asmx". Inside the domain, `Send(7, "Fallback", body)` runs, and it should return 1, the same code the attachment variant returns when the backup carries the mail. With `backupUp` false, both endpoints point at port 1 and the expected code is 2. The existing attachment tests behave exactly as before, because `attach` defaults to true and the file-writing lines are unchanged inside the `if`.

The new tests use `ReportMail(csv: false, xls: false)`, a report that has a recipient but wants no attachment. That matches what a body-only send is for. I leave the recipient at its default, unlike `NoRecipientSendsNothing`, so the bus really goes to the services instead of returning 3 early. Each `ReportMail` presumably gets its own `ReportNo`, so the temp config files, named "fallback-" + reportNo + ".config", don't collide with those of the attachment tests.

I can't assert on `mail.Message()` for the body-only case the way the attachment test does. There is no attachment file to look for, and I'd only be guessing at what a body-only message leaves behind. The return codes are the contract these tests pin down: 1 for delivery through the backup and 2 when both services are down. There is also no temp file to check for deletion, so those assertions fall away naturally in the body-only tests. The attachment tests keep their existing checks untouched.

Two doc comments have to change with this. The one on `Sender` says it runs the send "with one temp file", which is no longer always true. The one on `SendWith` says it "Sends a new temp file", which now only holds when `attach` is true. Both should mention the null-filename, body-only case. The class-level summary stays accurate: it speaks of fallback branches and the down-service domain, and says nothing about attachments.

Edge cases are few. Because `filename` is an `out` parameter, it must be assigned on every path. Setting it to null before the `if` covers the no-attachment path, and the attachment path then overwrites it. It isn't captured in a lambda, since the `Single` predicates only read the endpoint attributes, so the compiler has no objection. The `finally` that unloads the domain is unchanged, so both new tests clean up their domains as the old ones do.

@@ -16,23 +16,34 @@
     {
         private const string Down = "http://127.0.0.1:1/EmailWebService.asmx";
 
-        /// <summary>Runs EmailBus.Send with one temp file inside the domain.</summary>
+        /// <summary>
+        /// Runs EmailBus.Send inside the domain, with one temp file, or with the body alone
+        /// when filename is null.
+        /// </summary>
         public class Sender : MarshalByRefObject
         {
             public int Send(int reportNo, string filename)
             {
-                return new EmailBus().Send(reportNo, "Fallback", "<table width='100%'></table>", filename);
+                EmailBus bus = new EmailBus();
+                return filename == null
+                    ? bus.Send(reportNo, "Fallback", "<table width='100%'></table>")
+                    : bus.Send(reportNo, "Fallback", "<table width='100%'></table>", filename);
             }
         }
 
         /// <summary>
-        /// Sends a new temp file through a domain whose config sends the primary to a dead port
-        /// and the backup to the live primary's address, or to a dead port too.
+        /// Sends a new temp file, or with attach false the body alone, through a domain whose
+        /// config sends the primary to a dead port and the backup to the live primary's address,
+        /// or to a dead port too. filename comes back null when nothing was attached.
         /// </summary>
-        private static int SendWith(bool backupUp, int reportNo, out string filename)
+        private static int SendWith(bool backupUp, int reportNo, out string filename, bool attach = true)
         {
-            filename = "fallback-" + reportNo + ".csv1234567";
-            File.WriteAllText(Path.GetTempPath() + "\\" + filename, "\"a\",\"b\"");
+            filename = null;
+            if (attach)
+            {
+                filename = "fallback-" + reportNo + ".csv1234567";
+                File.WriteAllText(Path.GetTempPath() + "\\" + filename, "\"a\",\"b\"");
+            }
             string assembly = new Uri(typeof(Sender).Assembly.CodeBase).LocalPath;
             string config = Path.Combine(Path.GetTempPath(), "fallback-" + reportNo + ".config");
             XDocument document = XDocument.Load(assembly + ".config");
@@ -75,6 +86,20 @@
         }
 
         [Fact]
+        public void PrimaryDownSendsBodyOnlyThroughBackup()
+        {
+            ReportMail mail = new ReportMail(csv: false, xls: false);
+            Assert.Equal(1, SendWith(true, mail.ReportNo, out _, attach: false));
+        }
+
+        [Fact]
+        public void BothDownWithoutAttachmentReturnsTwo()
+        {
+            ReportMail mail = new ReportMail(csv: false, xls: false);
+            Assert.Equal(2, SendWith(false, mail.ReportNo, out _, attach: false));
+        }
+
+        [Fact]
         public void NoRecipientSendsNothing()
         {
             ReportMail mail = new ReportMail(csv: false, xls: false, recipient: false);
